Calling a workstation that is switched off is slow every time. Once its session has expired, each call goes through all fifteen negotiation rounds with their pauses, even if the previous call did so moments ago. The same happens when every address belongs to a different machine, which waiting cannot cure. The final error says only that no address responds.

After one full wait, calls in the next five minutes should still try the workstation but not wait for it. Addresses answered by the wrong workstation should not be retried within a call. The error should give each address with its reason.

The cost sits in the negotiation loop of ValidateSession. When there is no session, or the session has expired, it sets SecureSessionId to null and runs up to 15 attempts with a 3000 millisecond sleep after every failure except the last. That is 14 sleeps, or 42 seconds, on top of the connection attempts. The patience is reasonable once, because a workstation may be restarting. The trouble is that nothing about the outcome is kept, so the next call starts again at attempt one.

The second weakness is in ForEachAddress. It handles two quite different failures the same way. An EndpointNotFoundException means nobody is listening, and that can change within seconds. A fault whose code name contains Header.Obvilix.BadTarget means somebody is listening, but it is the wrong workstation, typically because an address has been handed to another machine. Both are traced and forgotten, so the retry loop contacts the wrong machine again in every round.

The third is the error itself. When the walk runs out of addresses it throws an EndpointNotFoundException saying the workstation is not responding to any addresses, with no inner exception and no hint of which addresses were tried. An operator cannot tell a machine that is off from a stale address. The information exists in the catch blocks and is simply dropped there, so the same record that makes the retry decision can feed the message.

I therefore want one small object that collects failures by address, which I call AddressFailures. ForEachAddress fills it in both handlers. A single walk gets a fresh one through the existing one-argument form, so the callers that pass only an action need no change. Negotiation creates one and hands it to every round, which lets a later round skip an address already known to belong to another workstation.

Take two addresses, A and N, both now answered by a different workstation. Under the present lines each round collects two bad-target faults and ends in EndpointNotFoundException, and the loop does this 15 times: 30 contacts and 42 seconds of sleep. Under the new lines the first round records both as wrong targets, the retry check sees that nothing else is in the record, and the exception leaves after 2 contacts with no sleep.

Now take A with no endpoint and N answered by the wrong machine. Retrying still makes sense, because A may come up. The first round contacts both, and rounds 2 to 15 contact only A, so N is contacted once instead of 15 times. The message keeps its present opening and continues with N described as answered by a different workstation and A as having no endpoint. N comes first because each new failure of A moves it to the end of the record.

The retry check needs care with other faults. A FaultException that is not a bad target is rethrown from the middle of the walk and never reaches the record. If A was a wrong target and B threw such a fault, the record would hold wrong targets only, although B is the right machine having a problem. So the check first asks whether the error is an EndpointNotFoundException. Anything else keeps its full set of attempts, as it has now.

For the repeated wait I keep a NegotiationOutage on the session once all 15 attempts are used up and the last error is EndpointNotFoundException. While it is less than five minutes old, a round that ends the same way is not repeated. The alternative is to refuse calls outright during that period, but then a workstation that has just come back would be reported dead for minutes. One real round per call finds it at once, and only the sleeping goes.

In numbers, with three addresses and a machine that is off, the first call after expiry makes 45 contacts and sleeps 42 seconds, the same as today. A second call one minute later does that all over again under the present lines. Under the new ones it makes 3 contacts, does not sleep, and throws the same exception type. A call six minutes later gets the full wait again.

I do not renew the outage when a single-round call fails. Renewing it would mean that a workstation polled every minute never gets the patient treatment again. Leaving the original time in place gives a rule that is easy to state: after a full wait ends, the next five minutes are free of waiting. Success clears the outage, and I put that in the address-level NegotiateSession after the key is decrypted, so a half-finished negotiation does not count as recovery.

Concurrent callers matter too, since a session is probably shared between tasks. The outage is read after each failed round and not once at the start, so a second caller already in the loop stops soon after the first one gives up. It is held as a reference to an immutable object, which makes the assignment atomic, whereas a nullable DateTime field would not guarantee that. The failure record needs no lock because each negotiation owns its own.

The outage measures its age with UtcNow, so a daylight saving change does not distort it. If the clock is set back and the age comes out negative, the outage is treated as no longer recent and the caller simply gets the full wait. The limits become named constants beside the properties. I keep 15 and 3000 as they are, and I do not put them in ServerConfig, because that would mean a new setting in another file.

For callers, the type remains EndpointNotFoundException, so existing handlers keep matching. What they can notice is the longer message, an inner exception holding the latest address failure, and the faster failure in the two cases above. The provider builds a session from the same four arguments and asks it whether addresses have changed. A newly built session starts with no outage, which is right when the address list is different. Whether anything compares the message text exactly still has to be checked, so I leave its opening words alone.

Tests should pin the number of rounds, not the elapsed time. An unreachable workstation gets 15 rounds on the first call and one on the next, and a successful negotiation in between restores 15. All wrong targets give one round; a mix contacts the wrong one once. A wrong target followed by an unrelated fault must still retry. Finally, the message should name every address that failed, with its reason, and the inner exception should be the one from the latest failure.

@@ -5,6 +5,11 @@
  * there is no session or the session has expired. Calls go through ForEachAddress, which tries
  * addresses in order until one succeeds and records that address as the best one. Results are
  * written back as the workstation's online/offline status.
+ *
+ * Failed addresses are recorded while they are tried. Negotiation uses that record to leave out
+ * addresses that belong to another workstation, and the final error uses it to say what went
+ * wrong at each address. A workstation that stayed unreachable for a whole negotiation is
+ * remembered for a while, so that the calls that follow do not wait for it all over again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,20 @@
 		ObvilixSymmetricKey Key { get; set; }
 		WorkstationClientFactory ChannelFactory { get; set; }
 		BestAddressColumnManager AddressColumn { get; set; }
+
+		// rounds over all addresses before a negotiation is given up
+		const int NegotiationAttempts = 15;
+		const int TimeBetweenNegotiationAttempts = 3000; // 3 seconds
+
+		// how long an unreachable workstation is tried without waiting for it
+		static readonly TimeSpan OutageMemory = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Set when a negotiation used up all its attempts without reaching the workstation, and
+		/// cleared by the next successful negotiation. Null means no such outage is known.
+		/// </summary>
+		NegotiationOutage Outage { get; set; }
+
 		/// <summary>
 		/// Null means there is no negotiated session; NegotiateSession sets it and clears it on
 		/// failure, and ValidateSession checks it before every channel use.
@@ -145,6 +164,9 @@
 					SecureSessionId = router.GenerateSessionKey(Info);
 					Key = router.RetrieveSessionKey(SecureSessionId);
 					DecryptKey(Key);
+
+					// The workstation is back, so a later failure deserves the full wait again.
+					Outage = null;
 				}
 				catch
 				{
@@ -174,16 +196,17 @@
 			}
 		}
 
-		void NegotiateSession()
+		void NegotiateSession(AddressFailures failures)
 		{
 			// Negotiation stops at the first address that succeeds; if none do, ForEachAddress
-			// throws EndpointNotFoundException, which ValidateSession counts as a failed attempt.
+			// throws EndpointNotFoundException, which NegotiateSessionWithRetries counts as a
+			// failed attempt.
 			ForEachAddress(address =>
 				{
 					// Create a new security session info
 					Tracer.Trace("In WorkstationSession.NegotiateSession(), WksName: " + ConnectionInfo.WorkstationName + ", WksId: " + Workstation + ", Address: " + address);
 					NegotiateSession(address);
-				});
+				}, failures);
 		}
 
 		public void RetrieveCommunicationSettings()
@@ -245,12 +268,27 @@
 		/// Returns after the first address whose action completes. An EndpointNotFoundException, or
 		/// a fault whose code name contains the bad-target marker, moves on to the next address;
 		/// any other exception propagates at once. An exhausted or empty list ends in
-		/// EndpointNotFoundException.
+		/// EndpointNotFoundException, whose message gives the reason for each failed address.
 		/// </summary>
 		void ForEachAddress(Action<string> action)
 		{
+			ForEachAddress(action, new AddressFailures());
+		}
+
+		/// <summary>
+		/// Same as above, but adds to a record that the caller may keep over several rounds. An
+		/// address already recorded as belonging to another workstation is not contacted again.
+		/// </summary>
+		void ForEachAddress(Action<string> action, AddressFailures failures)
+		{
 			foreach (var address in GetWorkstationAddresses(ConnectionInfo, Workstation))
 			{
+				if (failures.IsWrongTarget(address))
+				{
+					Tracer.Trace(string.Format("Skipping address {0} for workstation {1}, a different workstation answered there", address, Workstation));
+					continue;
+				}
+
 				try
 				{
 					action(address);
@@ -258,8 +296,9 @@
 					return;
 				}
 				// don't fail the entire process if we can't view/manage a particular address
-				catch (EndpointNotFoundException)
-				{
+				catch (EndpointNotFoundException ex)
+				{
+					failures.Record(address, false, ex);
 					Tracer.Trace (string.Format ("Handled endpoint not found for workstation {0} on address {1}:{2}", Workstation, address, ConnectionInfo.WksPortNo));
 				}
 				catch (FaultException ex)
@@ -270,6 +309,7 @@
 					{
 						var message = string.Format("Caught a fault exception for workstation {0} on address {1}, will try another address", Workstation, address);
 						Tracer.Trace(message, ex);
+						failures.Record(address, true, ex);
 					}
 					else
 					{
@@ -278,7 +318,7 @@
 					}
 				}
 			}
-			throw new EndpointNotFoundException(string.Format("Workstation {0} is not responding to any addresses", Workstation));
+			throw failures.CreateException(Workstation);
 		}
 
 		void SafeClose(ICommunicationObject communicationObject)
@@ -307,11 +347,80 @@
 		}
 
 		/// <summary>
-		/// There are 15 attempts, with a 3-second pause after each failed attempt but the last. A
-		/// workstation that never answers therefore blocks the caller for about 42 seconds of sleep
-		/// plus the attempts themselves. Only CommunicationException, which includes
+		/// There are up to 15 attempts, with a 3-second pause after each failed attempt but the
+		/// last. A workstation that never answers therefore blocks the caller for about 42 seconds
+		/// of sleep plus the attempts themselves, but only once: while that outage is recent, a
+		/// further call makes a single attempt. Only CommunicationException, which includes
 		/// EndpointNotFoundException, is retried.
 		/// </summary>
+		void NegotiateSessionWithRetries()
+		{
+			// shared by all attempts, so an address of another workstation is contacted only once
+			var failures = new AddressFailures();
+
+			for (var attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					NegotiateSession(failures);
+					return;
+				}
+				catch (CommunicationException ex)
+				{
+					Tracer.Warning("***### CommunicationException in WorkstationSession.ValidateSession() while NegotiateSession, WksName: " + ConnectionInfo.WorkstationName + ", WksId: " + Workstation + ", Attempt: " + attempt, ex);
+
+					if (attempt >= NegotiationAttempts)
+					{
+						if (ex is EndpointNotFoundException)
+						{
+							Outage = new NegotiationOutage();
+						}
+						throw;
+					}
+
+					if (!IsWorthRetrying(ex, failures))
+						throw;
+				}
+
+				// Wait some time before retrying
+				Thread.Sleep(TimeBetweenNegotiationAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether waiting can help after a failed attempt. Only a round that ran out of
+		/// addresses can be cut short; any other communication error came from an address that
+		/// did answer and keeps all its attempts.
+		/// </summary>
+		bool IsWorthRetrying(CommunicationException error, AddressFailures failures)
+		{
+			if (!(error is EndpointNotFoundException))
+			{
+				return true;
+			}
+
+			if (failures.OnlyWrongTargets)
+			{
+				Tracer.Trace(string.Format("All addresses of workstation {0} belong to other workstations, will not retry", Workstation));
+				return false;
+			}
+
+			// Read after every attempt, so a caller that is already waiting also stops once
+			// another caller has established the outage.
+			var outage = Outage;
+			if (outage != null && outage.IsRecent)
+			{
+				Tracer.Trace(string.Format("Workstation {0} was unreachable a short time ago, will not wait for it", Workstation));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches the binding settings if either is missing, then negotiates a session key if
+		/// there is no session or the session has expired.
+		/// </summary>
 		void ValidateSession()
 		{
 			if (SecureSettings == null || UnsecureSettings == null)
@@ -322,27 +431,7 @@
 			if (SecureSessionId == null || Info.TimeExpired)
 			{
 				SecureSessionId = null;
-				var retryAttempts = 15;
-				var timeBetweenAttempts = 3000; // 3 seconds
-				var attempts = 0;
-				do
-				{
-					try
-					{
-						++attempts;
-						NegotiateSession();
-						break;
-					}
-					catch (CommunicationException ex)
-					{
-						Tracer.Warning("***### CommunicationException in WorkstationSession.ValidateSession() while NegotiateSession, WksName: " + ConnectionInfo.WorkstationName + ", WksId: " + Workstation + ", Attempt: " + attempts, ex);
-						if (attempts >= retryAttempts)
-							throw;
-
-						// Wait some time before retrying
-						Thread.Sleep(timeBetweenAttempts);
-					}
-				} while (attempts < retryAttempts);
+				NegotiateSessionWithRetries();
 			}
 		}
 
@@ -447,5 +536,91 @@
 			var workstationStatus = new WorkstationStatus(workstation, new List<StatusItem>() { statusItem, statusItem2 });
 			Core.AdvancedWorkstationStatus.Update(new[] { workstationStatus });
 		}
+
+		/// <summary>
+		/// What went wrong at one address the last time it was tried.
+		/// </summary>
+		private sealed class AddressFailure
+		{
+			public string Address { get; private set; }
+			/// <summary>
+			/// True when a workstation answered at the address but not the one that was asked for;
+			/// false when no endpoint was found there.
+			/// </summary>
+			public bool WrongTarget { get; private set; }
+			public CommunicationException Error { get; private set; }
+
+			public AddressFailure(string address, bool wrongTarget, CommunicationException error)
+			{
+				Address = address;
+				WrongTarget = wrongTarget;
+				Error = error;
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} ({1})", Address, WrongTarget ? "answered by a different workstation" : "no endpoint found");
+			}
+		}
+
+		/// <summary>
+		/// Collects the failed addresses of one call, or of all rounds of one negotiation. Each
+		/// address appears once with its latest failure, and the latest failure comes last.
+		/// </summary>
+		private sealed class AddressFailures
+		{
+			readonly List<AddressFailure> _failures = new List<AddressFailure>();
+
+			/// <summary>
+			/// True when there are failures and every one of them is a wrong target, so no address
+			/// is left that could start to respond.
+			/// </summary>
+			public bool OnlyWrongTargets
+			{
+				get { return _failures.Count > 0 && _failures.All(failure => failure.WrongTarget); }
+			}
+
+			public void Record(string address, bool wrongTarget, CommunicationException error)
+			{
+				_failures.RemoveAll(failure => failure.Address == address);
+				_failures.Add(new AddressFailure(address, wrongTarget, error));
+			}
+
+			public bool IsWrongTarget(string address)
+			{
+				return _failures.Any(failure => failure.WrongTarget && failure.Address == address);
+			}
+
+			public EndpointNotFoundException CreateException(WorkstationId workstation)
+			{
+				var message = string.Format("Workstation {0} is not responding to any addresses", workstation);
+				if (_failures.Count == 0)
+				{
+					return new EndpointNotFoundException(message);
+				}
+
+				var details = string.Join(", ", _failures.Select(failure => failure.Describe()).ToArray());
+				return new EndpointNotFoundException(message + ": " + details, _failures.Last().Error);
+			}
+		}
+
+		/// <summary>
+		/// Marks the moment a negotiation was given up because the workstation stayed unreachable.
+		/// It never changes after construction, so callers on several threads can share it.
+		/// </summary>
+		private sealed class NegotiationOutage
+		{
+			readonly DateTime _recordedAt = DateTime.UtcNow;
+
+			public bool IsRecent
+			{
+				get
+				{
+					// a negative age means the clock was set back, the outage is not trusted then
+					var age = DateTime.UtcNow - _recordedAt;
+					return age >= TimeSpan.Zero && age < OutageMemory;
+				}
+			}
+		}
 	}
 }
